The server popup in the login dialog gets out of step with itself. Picking a server from the drop-down does not refresh the alias list until focus leaves the combo. Changing the root directory does not refilter the list until the server combo is validated again. A refill loses the alias already chosen. A server error flag stays set after a good server is entered. Clearing the server leaves the old summary text. OK goes to Login with no server at all. The popup should track what the user picks, and OK should insist on a server.

The login dialog keeps the server, root directory and alias pickers on a hidden panel that pops up from a read-only summary editor. Today the alias list is refilled only from comServerList_Validating. That handler builds a throwaway ELinkConnection carrying just "Server=" plus the combo text, hands it to comAliasList and calls PopulateAliasList. An ArgumentException from that path goes into errorProvider against the server combo. comServerList_SelectedIndexChanged is wired up but its body is empty. comRootDirectory_Validating only copies the root directory text into comAliasList.RootDirectory, and its own comment says the list is refilled the next time the server combo is validated.

That design leaves several gaps. When a user opens the popup and picks an address from the drop-down, nothing happens until focus leaves the combo. The alias list below still shows the aliases of the previous server, and the user can pick one of those stale entries. The root directory filter is worse. Leaving the root directory combo moves focus onward, usually to the alias selector, so the server combo is not validated again. The filter therefore has no effect unless the user goes back into the server combo and out again. Nothing on screen asks for that.

Take the root directory case as an example. The server combo holds a valid address and the user types "Sales" into the root directory and tabs out. Today comAliasList.RootDirectory becomes "Sales", but the list shown is still the unfiltered one from the last server validation. After the change, the same tab refills the list at once with the "Sales" filter applied, because a server is named. If the server combo is empty, the refill is skipped and only the filter is stored, as before.

The error flag never goes away. errorProvider.SetError is called with the exception message when the throwaway connection rejects the server text, and nothing ever clears it. After the user corrects the address, the red marker stays beside a server that now works. The fix belongs in the same place that sets the flag: a successful fill clears it with an empty string.

SetServerProperties only writes the summary when comServerList.Text is non-empty. If the user clears the server combo and closes the popup, the summary keeps showing the previous "alias @ host". The catch branch for a malformed URI already writes "alias @ (no server selected)", so the empty case should say the same thing. One else branch makes the two cases agree.

cmdOK_Click builds "Server=" + comServerList.Text + ";Database=" and the rest, then calls Login. With an empty server it sends "Server=;Database=...;User=...;Password=..." and relies on Login to complain. It will probably do so through an ArgumentException or ELinkException, whose message was not written for this dialog. The server is the one field the dialog can check itself. An empty or blank server now produces a plain message, marks the summary editor through errorProvider, and reopens the popup so the user lands on the missing field. Once a server is present that mark is cleared before Login runs.

I am deliberately not requiring an alias. The constructor only applies _connection.Database when its Length is above zero, which suggests an empty database is a case the program expects. Refusing an empty alias could block logins that work today. Username and password stay as they are too, since Login is the right judge of credentials.

To share the refill logic, I move the body of comServerList_Validating into one private helper that takes the server string. The validating handler, the new drop-down handler and the root directory handler all call it. The helper remembers comAliasList.Alias before the fill and puts it back afterwards. The alias setter ignores names the new list does not contain, so an alias that survives a server or filter change stays selected and one that does not quietly drops away. Today a refill probably leaves whatever PopulateAliasList selects by default, which is what makes a root directory change feel destructive.

For the drop-down I use SelectionChangeCommitted rather than filling in the empty SelectedIndexChanged handler. The constructor assigns comServerList.Text, both through ServerName and through the Items[0] fallback. Assigning Text that matches a list entry selects it and raises SelectedIndexChanged. Hooking the refill there would reach the network during construction, overwrite the connection the constructor is about to hand to comAliasList, and break the documented rule that the alias list stays empty when the stored string names no server. SelectionChangeCommitted is raised only by user action, so the constructor's behaviour is untouched. The empty SelectedIndexChanged handler stays because InitializeComponent still wires it.

SelectionChangeCommitted has one quirk: while it runs, comServerList.Text still holds the previous entry. That is why the helper takes the server as a parameter and the handler passes SelectedItem.ToString(). It checks SelectedItem against null first. The summary is not rewritten from the helper for the same reason. The popup's Closed handler already calls SetServerProperties, and by then Text is current.

The helper catches more than ArgumentException. PopulateAliasList presumably talks to the server, and it now runs from a drop-down selection and from the root directory combo, not only from one validating handler. An ELinkException or WebException escaping an event handler would take the dialog down, while cmdOK_Click already treats all three as user errors. In the helper each of them sets the server combo's error text and skips restoring the alias. That is a visible difference for a caller: a server that could not be reached during validation now shows a marker instead of throwing. e.Cancel stays unset, so focus still moves on exactly as the old comment described.

Comments have to follow. The header paragraph describes leaving the root directory combo as only setting the filter "for the next fill", and says nothing about the OK check or the empty-server summary. The root directory handler's comment makes the same claim. Both are rewritten to describe the immediate refill, the kept alias and the refusal to log in without a server. The comment in comServerList_Validating moves into the helper, where the throwaway connection is now built.

A second example shows the OK path. With the server combo blank and username "admin", pressing OK today sets ConnectionString to "Server=;Database=;User=admin;Password=" and calls Login. After the change, ConnectionString is not touched and Login is not called. The user sees "Choose a server address before logging in.", the summary editor carries the error marker, the popup opens and the dialog stays open. With the server filled in, the string is built exactly as before, so the keys ConnectionStringProperties reads are unchanged.

A test should pin down several things. Construction with no server in the stored string leaves the alias list empty. Committing a drop-down entry fills the list from that entry rather than from the previous text. Leaving the root directory combo with a server present refills with the filter, and with no server only stores it. An alias present in both lists survives a refill. A corrected server clears the error marker. An empty server at OK never reaches Login, and closing the popup with an empty server shows "(no server selected)".

@@ -2,9 +2,12 @@
  * Collects server, alias, user and password, writes them into the supplied ELinkConnection's
  * connection string and calls Login when OK is pressed. The server, root-directory and alias
  * pickers sit on a hidden panel that pops up from a read-only summary box built in Load. Closing
- * the popup rewrites that summary as "alias @ host". Leaving the server combo builds a throwaway
- * connection to fill the alias list, and leaving the root-directory combo sets the alias filter
- * for the next fill. The constructor pre-fills the fields from the connection's existing string.
+ * the popup rewrites that summary as "alias @ host", or "alias @ (no server selected)" when the
+ * server combo is empty. Leaving the server combo, or picking an entry from its list, builds a
+ * throwaway connection to fill the alias list, keeping the chosen alias when it is still listed.
+ * Leaving the root-directory combo sets the alias filter and refills at once when a server is
+ * named. OK refuses to log in without a server address. The constructor pre-fills the fields
+ * from the connection's existing string.
  */
 using System;
 using System.Windows.Forms;
@@ -148,6 +151,7 @@
 			this.comServerList.Size = new System.Drawing.Size(208, 21);
 			this.comServerList.TabIndex = 0;
 			this.comServerList.Validating += new System.ComponentModel.CancelEventHandler(this.comServerList_Validating);
+			this.comServerList.SelectionChangeCommitted += new System.EventHandler(this.comServerList_SelectionChangeCommitted);
 			this.comServerList.SelectedIndexChanged += new System.EventHandler(this.comServerList_SelectedIndexChanged);
 			// 
 			// comAliasList
@@ -362,6 +366,15 @@
 
 		}
 
+		private void comServerList_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			// Only a user's pick raises this, so setting Text in the constructor does not refill
+			// the list. Text still holds the previous entry while this runs, so the committed
+			// item is read from SelectedItem instead.
+			if (comServerList.SelectedItem != null)
+				RefreshAliasList(comServerList.SelectedItem.ToString());
+		}
+
 		private void LoginDialog_Load(object sender, System.EventArgs e)
 		{
 			txtPassword.PasswordChar = '●';
@@ -397,6 +410,8 @@
 					txtServerProperties.Text = this.comAliasList.Alias + " @ (no server selected)";
 				}
 			}
+			else
+				txtServerProperties.Text = this.comAliasList.Alias + " @ (no server selected)";
 		}
 
 		private void editorButton_Click(object sender, EditorButtonEventArgs e)
@@ -417,6 +432,17 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// A missing server is reported here rather than left for Login to reject; the popup
+			// is reopened so the user lands on the empty field.
+			if (comServerList.Text.Trim().Length == 0)
+			{
+				errorProvider.SetError(txtServerProperties, "Choose a server address.");
+				ErrorHandler.ShowUserError(this, "Choose a server address before logging in.");
+				popupServerProperties.Show();
+				return;
+			}
+			errorProvider.SetError(txtServerProperties, "");
+
 			try
 			{
 				// The keys match those ConnectionStringProperties reads. The dialog closes with OK
@@ -438,26 +464,52 @@
 
 		private void comRootDirectory_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// This sets the filter only; the alias list is refilled when the server combo is
-			// validated again.
+			// The filter applies at once when a server is named; with no server it is only
+			// stored for the next fill.
 			this.comAliasList.RootDirectory = this.comRootDirectory.Text;
+			if (this.comServerList.Text.Length > 0)
+				RefreshAliasList(this.comServerList.Text);
 		}
 
 		private void comServerList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// e.Cancel is left unset, so focus still moves on even when the server is rejected.
+			RefreshAliasList(this.comServerList.Text);
+		}
+
+		private void RefreshAliasList(String server)
+		{
+			// This connection carries only the server key and is used just to list aliases. A
+			// failure flags the server combo through errorProvider; a successful fill clears the
+			// flag and puts back the alias chosen before, if the new list still holds it.
+			String previousAlias = this.comAliasList.Alias;
 			try
 			{
-				// This connection carries only the server key and is used just to list aliases. An
-				// ArgumentException flags the combo through errorProvider, and e.Cancel is left
-				// unset, so focus still moves on.
-				ELinkConnection connection = new ELinkConnection("Server=" + this.comServerList.Text);
+				ELinkConnection connection = new ELinkConnection("Server=" + server);
 				this.comAliasList.Connection = connection;
 				this.comAliasList.PopulateAliasList();
+				errorProvider.SetError(this.comServerList, "");
 			}
 			catch (ArgumentException ae)
 			{
 				errorProvider.SetError(this.comServerList, ae.Message);
-			}
+				return;
+			}
+			catch (ELinkException ee)
+			{
+				errorProvider.SetError(this.comServerList, ee.Message);
+				return;
+			}
+			catch (System.Net.WebException we)
+			{
+				errorProvider.SetError(this.comServerList, we.Message);
+				return;
+			}
+
+			// AliasSelector.Alias ignores names that are not listed, so a vanished alias is
+			// simply dropped.
+			if (previousAlias != null && previousAlias.Length > 0)
+				this.comAliasList.Alias = previousAlias;
 		}
 
 		public String Username
